In the MS detection settings, the quantitation trace takes a single argument, "Quan", but a confirming trace only works as two, "Conf" and a separate number. Anyone who writes the trace as one value, such as "Conf2", gets an unknown-value error although the meaning is clear, and switching a formula between traces changes its argument count. Please accept "Conf2" as a single trace argument, in any letter case, for both MS detection categories, with the same result as "Conf" and 2. Existing formulas must keep working, and formulas we write out must keep their present two-argument form.

The trace part of an MS detection formula has two accepted shapes today. With one argument, the key has to equal the quantitation key. With two, the first has to equal the confirming key and the second has to parse as an integer. Any other trace arguments land in the final branch, which sets an error on the result and returns before any trace value is stored.

That leaves the two kinds of trace with different shapes. A quantitation trace is one value and a confirming trace is always two, so swapping one for the other means changing the number of arguments and not just the text of one. A person who thinks of the trace as a single choice will naturally write "Conf2", and nothing in the present conditions looks at a single argument that starts with the confirming key.

Take the trace argument "Conf2" on its own. Now count is 1, the comparison with the quantitation key fails, the second condition fails because it wants a count of 2, and the else branch reports ERR_UNKNOWN_PARAMETER_VALUE, since 1 is not greater than 2. With the new branch, the key starts with "Conf", the rest is "2", and the result is UseQuanTrace false with TraceNumber 2. That is exactly what "Conf" followed by 2 gives already.

I could make a lone "Conf" mean the first confirming trace instead. That also yields a one-argument form, but it needs a decision about which number comes first, and it would silently turn a forgotten number into a valid formula. Joining the number to the key keeps the number explicit, so nothing has to be guessed. A lone "Conf" therefore stays an error: the prefix matches, the remainder is empty, and an empty string does not parse as a number.

The new branch belongs in the shared Parse rather than in the two category classes. Both classes take the same trace vocabulary, and the assignment that follows the conditions already works from useQuanTrace and traceNumber, whichever condition set them. A small helper that reads the number out of the joined key keeps the condition chain readable and puts the prefix handling in one spot.

For the prefix I want an ordinal, case-insensitive test and not the invariant-culture one used for whole keys. The whole-key comparisons only answer yes or no, but here I cut the string at the length of the confirming key afterwards. A linguistic prefix match can succeed over a different number of characters than the prefix has, and then the cut would fall in the wrong place. Ordinal matching makes the length reliable, while "conf2" and "CONF2" are still accepted. The helper also tolerates a null key, because string.Equals does so today and a null should keep ending in the error branch instead of throwing.

For the digits I use NumberStyles.None, which is stricter than the NumberStyles.Integer applied to the separate number. In a joined value, "Conf-2" or "Conf 2" looks more like a typing slip than a trace, and allowing signs or blanks would widen the accepted spellings for no gain. The separate number keeps its present style, so anything accepted in two arguments today is still accepted. A run of digits too large for an int fails to parse and falls through to the same error.

The order of the conditions is safe. The quantitation test comes first and needs full equality, so "Quan" never reaches the helper. The joined test requires a count of 1, so "Conf2" followed by another argument is not quietly accepted with the extra value dropped; with a count of 2 it fails the whole-key comparison and reports an unknown value, as it does now. More than two trace arguments still report the count error. A failed TryParse overwrites traceNumber with 0, but that cannot leak out, because every path where parsing fails ends in the else branch and returns.

The category that also names a component deserves a thought, since a component could itself be called "Conf2". The key is read from arguments[start], and for that category start probably skips the component argument, so the name would never be tested as a trace. It is worth confirming with a case where "Conf2" is given as the component and "Quan" as the trace.

Writing stays as it is. ToStrings returns the quoted key and the number as two entries for a confirming trace, and saved reports probably contain that form, perhaps read by installations that do not know the joined one. So a formula entered as "Conf2" comes back as "Conf" and 2 when it is written again. The meaning survives even though the spelling does not, and the comments should say so plainly. The parameter control works with UseQuanTrace and TraceNumber and never with the argument text, so it needs no change to show a trace entered this way.

The comments have to follow. The summaries of both category classes and of the shared trace class list the accepted arguments, and they would be incomplete if they mentioned only the separate number. The remark that "Conf" must be followed by exactly one integer becomes false outright, and the explanation of which mismatches give which error should cover the joined form too.

Tests should pin that "Conf2", "conf2" and a quoted "Conf2" all give UseQuanTrace false and TraceNumber 2 in both categories, and that writing the result yields the two-entry form. They should also hold the rejections: "Conf", "Confx", "Conf-2", and "Conf2" with a further argument each report the unknown-value error. Finally, "Quan" alone and "Conf" with a separate 2 should be asserted next to them, so the existing shapes are protected along with the new one.

@@ -3,7 +3,9 @@
  * category parameter classes reset to the quantitation trace before parsing, then hand the
  * trailing trace arguments to MsDetectionTraceArguments.Parse, which writes the result into
  * whichever of the two classes it was given. ToStrings builds the text form that Parse reads back,
- * using the same quoted keys and the current culture for the number.
+ * using the same quoted keys and the current culture for the number. Parse also accepts a confirming
+ * trace as one argument with the number joined to the key ("Conf2"); ToStrings never writes that
+ * form.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The arguments of a component's MS detection settings: none (the default trace), "Quan" (the quantitation
-    /// trace) or "Conf" and a trace number (a confirming trace).
+    /// trace) or "Conf" and a trace number (a confirming trace). The number may also be joined to the key, so
+    /// that "Conf2" alone means the same as "Conf" and 2.
     /// </summary>
     public class ComponentMsDetParamsCategoryParameters : IParameterContainer
     {
@@ -71,7 +74,8 @@
     /// <summary>
     /// The arguments of the MS detection settings: the component whose settings are read ("ProcessingMethod" or
     /// empty for the processing method's, "Selected" for the current component's, else a component name) and its
-    /// trace ("Quan" or "Conf" and a trace number).
+    /// trace ("Quan" or "Conf" and a trace number). The number may also be joined to the key, so that "Conf2"
+    /// alone means the same as "Conf" and 2.
     /// </summary>
     public class MsDetectionParametersCategoryParameters : IParameterContainer
     {
@@ -118,7 +122,9 @@
     }
 
     /// <summary>
-    /// The trace arguments ("Quan", or "Conf" and a number) the MS detection categories share.
+    /// The trace arguments the MS detection categories share: "Quan", or "Conf" and a number. The confirming
+    /// trace is read in two forms, with the number as an argument of its own ("Conf", 2) or joined to the key
+    /// ("Conf2"). Only the first form is written.
     /// </summary>
     internal static class MsDetectionTraceArguments
     {
@@ -135,11 +141,16 @@
             bool useQuanTrace;
             int traceNumber = IndvMsDetParamsParameters.ConfTraceNoInitValue;
             // Keys match case-insensitively, so "quan" and "QUAN" are accepted. "Quan" must be the
-            // only trace argument, and "Conf" must be followed by exactly one integer. Example:
-            // "Conf", "2" gives UseQuanTrace false and TraceNumber 2.
+            // only trace argument. "Conf" needs exactly one integer, which is either joined to the
+            // key or the one argument after it. Example: "Conf2" as well as "Conf", "2" gives
+            // UseQuanTrace false and TraceNumber 2.
             if (count == 1 && string.Equals(key, IndvMsDetParamsParameters.QuanPeakId, StringComparison.InvariantCultureIgnoreCase))
             {
                 useQuanTrace = true;
+            }
+            else if (count == 1 && TryReadJoinedTraceNumber(key, out traceNumber))
+            {
+                useQuanTrace = false;
             }
             else if (count == 2 && string.Equals(key, IndvMsDetParamsParameters.ConfPeakId, StringComparison.InvariantCultureIgnoreCase)
                      && int.TryParse(arguments[start + 1], NumberStyles.Integer, CultureInfo.CurrentCulture, out traceNumber))
@@ -149,8 +160,9 @@
             else
             {
                 // More than two trace arguments reports a count error. Any other mismatch reports
-                // an unknown value, such as "Quan" with an extra argument or "Conf" with a
-                // non-numeric number. Neither error touches the parameter fields.
+                // an unknown value, such as "Quan" or "Conf2" with an extra argument, "Conf" with a
+                // non-numeric number or "Conf" with no number at all. Neither error touches the
+                // parameter fields.
                 result.Error = count > 2 ? ComponentVariableResources.ERR_WRONG_PARAMERTER_COUNT : ComponentVariableResources.ERR_UNKNOWN_PARAMETER_VALUE;
                 return;
             }
@@ -171,8 +183,26 @@
         }
 
         /// <summary>
+        /// Reads the trace number from a confirming key that carries it, such as "Conf2". Only digits
+        /// may follow the key: "Conf" alone, "Conf 2" and "Conf-2" are not accepted.
+        /// </summary>
+        private static bool TryReadJoinedTraceNumber(string key, out int traceNumber)
+        {
+            traceNumber = IndvMsDetParamsParameters.ConfTraceNoInitValue;
+            var prefix = IndvMsDetParamsParameters.ConfPeakId;
+            // Ordinal, because the key is cut at the length of the prefix and a linguistic match may
+            // cover a different number of characters.
+            if (key == null || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.CurrentCulture, out traceNumber);
+        }
+
+        /// <summary>
         /// Quan gives one quoted key. Conf gives the quoted key and the number in the current
-        /// culture, matching the culture Parse reads it with.
+        /// culture, matching the culture Parse reads it with. The number is always an argument of
+        /// its own, also when it was read joined to the key, so written formulas keep one form.
         /// </summary>
         internal static string[] ToStrings(bool useQuanTrace, int traceNumber)
         {
